fitPoly and GeneralLeastSquare return fitted coefficients, but neither says how well any one of them is determined. fitPoly gives a single rms for the whole curve, and GeneralLeastSquare gives only success or failure. Someone choosing a degree for a calibration curve or a background surface cannot tell whether the highest term is meaningful or just noise. Let callers optionally obtain the one-sigma standard error of each coefficient from both fits. Multiplying all weights by a common factor must not change the errors, and zero-weight points must not count as data. Existing calls must keep their present results.

Both fits in this class solve a weighted normal system, and both stop once the coefficients are known. fitPoly adds one number, rms, built from the residuals of all points. GeneralLeastSquare returns true with the solution in coeffs and nothing about quality at all. What is missing is the precision of each coefficient, and that is what tells a user whether a degree is too high: a cubic term smaller than its own error is not worth keeping, yet rms alone hardly shows it.

The information is nearly at hand. For a weighted least-squares fit the covariance of the coefficients is the inverse of the normal matrix times the variance of the residuals. linCholeskyDecomp works in place and leaves the upper factor R in the matrix it receives, so after a successful solve XtX already holds everything the inverse needs. Today that factor is simply dropped when the method returns.

I only want the diagonal of the inverse, since a standard error is the square root of a diagonal element. With the matrix equal to R'R, its inverse is the inverse of R times its own transpose, so each diagonal element is the sum of squares along one row of the inverse of R. I can solve for that inverse one column at a time, add the squares as I go and keep a single work vector. The factor itself is only read.

The obvious alternative is to call linCholeskyDecomp once per unit vector. That does not work directly, because the method factors its matrix in place and would take an already factored matrix for a fresh one, so each call would need a new copy of the normal matrix. MathNet could also invert it, since the file imports its linear algebra namespaces, but the two fits deliberately share one small solver, and a second factorisation of the same matrix buys nothing.

The scale needs a decision. If every weight were exactly one over the variance of its point, the square root of the inverse diagonal would be the answer by itself. I do not want to rely on that: I know that one caller passes an array called ar_Weights as weights and another passes sigmaData in the same position, so the convention is probably not uniform. I therefore multiply by the weighted residual sum divided by the degrees of freedom. A common factor on all weights then cancels: the inverse shrinks by it while the residual sum grows by it.

This does not rescue weights that are wrong relative to each other. If someone passes a sigma where a weight belongs, the fit itself leans on the wrong points and the errors describe that same fit. That question is about what callers hand in, and it stays as it is.

A small example fixes the numbers. Take x = 0, 1, 2 and y = 0, 1, 1 with unit weights and degree 1. The normal matrix is 3, 3, 3, 5 and the right-hand side is 2, 3, so the intercept is 1/6 and the slope 0.5. The residuals are 1/6, -1/3 and 1/6, their squares sum to 1/6, and with one degree of freedom rms comes out at about 0.408. That is all a caller learns today.

With the errors requested, the inverse diagonal is 5/6 and 1/2, and multiplying by the variance 1/6 gives errors of about 0.373 for the intercept and 0.289 for the slope. Now the caller sees that the intercept is indistinguishable from zero and that the slope is under two sigma. Setting all three weights to 4 divides the inverse diagonal by 4 and multiplies the residual sum by 4, so both errors come out the same.

Zero weights deserve care, because they are the natural way to reject a point without rebuilding the arrays. Suppose a fourth point at x = 10, y = 50 is added with weight 0. The coefficients do not move, but rms includes its residual and rises to about 31.7, since that sum ignores wt. For the errors I use the weighted sum, where the point contributes nothing, and I count only points whose weight is not zero. The errors then remain 0.373 and 0.289. Counting the rejected point would invent a degree of freedom and make them look better than they are.

I leave rms alone even though that example makes its behaviour look odd. Callers already receive that value, and it may well be displayed or compared against a limit. The comment in the residual loop says that residuals are unweighted whatever wt holds, and that stops being the whole truth once a weighted sum runs beside it, so the comment has to say which sum is which.

When the number of weighted points does not exceed the number of coefficients, the curve passes through the data and the scatter cannot be estimated. A line through two points is the simplest case. Returning zero would claim perfect knowledge, and dividing by the point count would give zero as well, since the residuals vanish. I return NaN for every coefficient there, which says plainly that there is no estimate, while the fit itself still succeeds.

For the interface I prefer an optional trailing array on the two existing methods over separate methods. The factor and the residuals only exist inside the fit, so a separate method would have to repeat the accumulation or expose the matrix. Known fitPoly calls such as the one ending in ref rms keep compiling, and with the array omitted they take the same path to the same coefficients, rms and return value. The array follows the convention of coeffs: the caller allocates it, with one entry per coefficient. If the Cholesky step fails, it is left as it was.

GeneralLeastSquare has no residual loop, so it needs one, but only when errors are requested. It can use fmatrice directly: the prediction at point k is the sum of coeffs times row k, which works for any basis, including the surfaces that fmodele prepares. Both methods then hand the same three things, the factor, the weighted sum and the count, to one shared routine, so the two cannot drift apart on the NaN rule or the scaling.

A test should pin the three-point example for both methods, with GeneralLeastSquare given the columns 1 and x, and check that they agree. It should repeat the fit with weights of 4, add the zero-weight outlier, and fit a line through two points expecting NaN. The factor 2, 1, 0, 2 is a handy direct check of the inverse diagonal, which should be 0.3125 and 0.25. One limit remains: a high degree in raw pixel coordinates makes the normal matrix badly conditioned, and the errors inherit that rounding just as the coefficients do.

@@ -2,7 +2,9 @@
  * Numerical helpers for curve fitting, surface fitting and interpolation. Polynomial fits come
  * either from ALGLIB's barycentric least squares or from fitPoly, which, like GeneralLeastSquare,
  * accumulates the upper triangle of a weighted normal matrix and right-hand side and solves them
- * in place with linCholeskyDecomp. fmodele sets up a 2-D surface without cross terms as a design
+ * in place with linCholeskyDecomp. On request both also report the standard error of each
+ * coefficient, taken from the Cholesky factor that the solve leaves behind.
+ * fmodele sets up a 2-D surface without cross terms as a design
  * matrix, GeneralLeastSquare fits it, and SyntheImage draws it back into an image; all three share
  * one column order chosen by m. spline computes per-interval cubic coefficients that seval
  * evaluates, while interpol_spline builds and evaluates a smoothing spline in one call. The
@@ -317,13 +319,71 @@
 
 
         /// <summary>
+        /// Diagonal of the inverse of a = R'R, where the upper triangle of r is the factor R left
+        /// by linCholeskyDecomp. r is only read, and its lower triangle is ignored. diag needs
+        /// order entries.
+        /// </summary>
+        public void linCholeskyInverseDiag(int order, double[,] r, double[] diag)
+        {
+            int i, k, s;
+            double[] v = new double[order];
+
+            for (i = 0; i < order; i++)
+                diag[i] = 0.0;
+
+            // Column k of inv(R) solves R*v = e_k and is zero below row k. As inv(a) is
+            // inv(R)*inv(R)', its diagonal sums the squares along each row of inv(R). For R =
+            // [[2,1],[0,2]] this gives diag = (0.3125, 0.25).
+            for (k = 0; k < order; k++)
+            {
+                for (i = k; i >= 0; i--)
+                {
+                    double sum = (i == k) ? 1.0 : 0.0;
+                    for (s = i + 1; s <= k; s++)
+                        sum = sum - r[i, s] * v[s];
+
+                    v[i] = sum / r[i, i];
+                    diag[i] += v[i] * v[i];
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One-sigma errors of m fitted coefficients from the factor r of the normal matrix. chi2
+        /// is the weighted sum of squared residuals and used the number of points with a non-zero
+        /// weight. Scaling by chi2/(used - m) makes the errors independent of a common factor on
+        /// the weights.
+        /// </summary>
+        private void coefficientErrors(int m, int used, double[,] r, double chi2, double[] coeffErr)
+        {
+            // Without spare points the scatter cannot be estimated, so there is no error to give.
+            if (used <= m)
+            {
+                for (int i = 0; i < m; i++)
+                    coeffErr[i] = double.NaN;
+                return;
+            }
+
+            linCholeskyInverseDiag(m, r, coeffErr);
+
+            double variance = chi2 / (used - m);
+            for (int i = 0; i < m; i++)
+                coeffErr[i] = Math.Sqrt(coeffErr[i] * variance);
+        }
+
+
+        /// <summary>
         /// Weighted least-squares polynomial of the given degree through the first numpts points.
         /// coeffs needs degree+1 entries: it is reset, filled with the weighted X'y, then
         /// overwritten in place with the solution, lowest power first. Returns false, leaving rms
         /// unchanged, when the Cholesky step finds a non-positive pivot.
+        /// coeffErr, when given, needs degree+1 entries and receives the one-sigma error of each
+        /// coefficient, or NaN when the points with non-zero weight do not outnumber the
+        /// coefficients. It is left unchanged when the fit fails.
         /// </summary>
         public bool fitPoly(int numpts, int degree, double[] x, double[] y,
-         double[] wt, double[] coeffs, ref double rms)
+         double[] wt, double[] coeffs, ref double rms, double[] coeffErr = null)
         {
             int i, j, k;
             int m = degree + 1;
@@ -366,7 +426,10 @@
                 // Calculate the goodness of fit
 
                 rms = 0.0;
-                // Residuals here are unweighted, whatever wt holds.
+                double chi2 = 0.0;
+                int used = 0;
+                // rms sums unweighted residuals, whatever wt holds; chi2 is the weighted sum, used
+                // only for the coefficient errors.
                 for (k = 0; k < numpts; k++)
                 {
                     ybar = coeffs[0];
@@ -376,6 +439,10 @@
                     dy = ybar - y[k];
 
                     rms += dy * dy;
+
+                    chi2 += wt[k] * dy * dy;
+                    if (wt[k] != 0.0)
+                        used++;
                 }
 
 
@@ -391,6 +458,11 @@
                 {
                     rms = Math.Sqrt(rms / (numpts - m));
                 }
+
+                // XtX now holds the Cholesky factor, not the normal matrix.
+                if (coeffErr != null)
+                    coefficientErrors(m, used, XtX, chi2, coeffErr);
+
                 return true;
             }
         }
@@ -403,8 +475,11 @@
         /// Same normal-equation solve for any linear model: row k of fmatrice holds the m basis
         /// values at point k, as fmodele builds them. coeffs needs m entries and receives the
         /// solution; false means the Cholesky step found a non-positive pivot.
-        /// </summary>
-        public bool GeneralLeastSquare(double[] y, double[] wt, double[,] fmatrice, int numpts, int m, double[] coeffs)
+        /// coeffErr, when given, needs m entries and receives the one-sigma error of each
+        /// coefficient, under the same rules as in fitPoly.
+        /// </summary>
+        public bool GeneralLeastSquare(double[] y, double[] wt, double[,] fmatrice, int numpts, int m, double[] coeffs,
+         double[] coeffErr = null)
 
         {
             int k, l, i;
@@ -440,6 +515,28 @@
 
             if (linCholeskyDecomp(m, m, XtX, coeffs) != 0)
                 return false;
+
+            if (coeffErr != null)
+            {
+                // Weighted residual sum of the fitted model; points with weight 0 do not count.
+                double chi2 = 0.0;
+                int used = 0;
+
+                for (k = 0; k < numpts; k++)
+                {
+                    double residual = y[k];
+                    for (i = 0; i < m; i++)
+                        residual -= coeffs[i] * fmatrice[k, i];
+
+                    chi2 += wt[k] * residual * residual;
+                    if (wt[k] != 0.0)
+                        used++;
+                }
+
+                // XtX now holds the Cholesky factor, not the normal matrix.
+                coefficientErrors(m, used, XtX, chi2, coeffErr);
+            }
+
             return true;  // solution is in "coeffs"
         }
 
